When the finger lifts, the piping bag jumps straight back to where it was picked up. In the baking scene this looks abrupt, and players can lose track of where the bag went. We want a per-bag option, set in the inspector, that makes the bag glide back to its start at a chosen speed. Bags that leave the option unset must keep snapping back exactly as they do now. A new touch during the glide must still treat the original start point as home, not the half-way point. Disabling the bag mid-glide must not leave a stale glide to resume later.

Today the bag records `initialPosition` from `transform.position` on every `TouchPhase.Began` that hits its `BoxCollider2D`. It follows the finger plus `offset` while `check` is true. When the touch ends, it assigns `transform.position = initialPosition` in a single frame. That jump is the whole return. Nothing in the class can make it gradual, and there is no inspector setting for how it should come home.

The feature I want is a public `return_speed`, in units per second, with a default of 0. At 0 or below the ended branch keeps assigning `initialPosition` directly, so every bag that is already placed in a scene, and the test setup that only fills `msg`, `change_on_click` and `hand_hint`, behaves exactly as before. Above 0, the release sets a private `returning` flag. A block that runs every frame moves the bag with `Vector3.MoveTowards` by `return_speed * Time.deltaTime` until it reaches `initialPosition`, and then clears the flag. I prefer `MoveTowards` to a `Lerp` with a fraction. It gives a constant speed the designer can reason about, it lands exactly on the target once the remaining distance is smaller than one step, and the equality check that ends the glide therefore terminates cleanly. I also considered a coroutine. A frame flag fits the file better, because everything else here is driven from `Update` with the `check` flag in the same style.

The subtle case is a new touch while the bag is still gliding. The began branch unconditionally overwrites `initialPosition`, so a touch that grabs the bag half-way home would make the half-way point the new home. After a few interrupted releases the bag would drift away from its slot. I therefore guard that assignment with `!returning`, so only a bag at rest records a fresh start point. I then clear `returning` so the drag takes over from the glide. With a snap return `returning` is never set, so the guard always passes and the start point is recorded exactly as it is now.

Disabling needs care too. collision_bake turns this script off during the piping animation and turns it back on afterwards, and pan_activate_telrara also enables it. If the script is disabled mid-glide, `Update` stops, but `returning` would stay true. On re-enable the bag would suddenly resume pulling toward an old `initialPosition`, possibly while collision_bake has moved it on purpose. The existing comment says disabling the script is how collision_bake stops the return. I keep that meaning by adding an `OnDisable` that clears `returning` without moving the bag, so the glide is simply dropped. The comment in the release branch gets reworded so it still describes both ways of returning.

The baking branch on release restores `initialSprite` and sets `sortingOrder` back to 2 at the moment of release, as today. It does not wait for the glide to finish. That seems right: the pressed sprite marks being held, not being away from home. It also keeps the sprite handling untouched, so the circle, heart and star slots in `change_on_click` stay as they are.

I place the glide block after the ended branch so it takes its first step in the same frame as the release. That avoids a frame where the bag sits still. Because `check` is already false by then, the drag block cannot fight the glide. When `return_speed` is 0 the block never runs, since `returning` is only set when the speed is positive.

As an example, take a bag picked up at (0, 0, 0) and released at (3, 4, 0). Today it appears at (0, 0, 0) on the release frame. With `return_speed` at 10 and 60 frames per second, it moves about 0.167 units per frame along the straight line back. It covers the distance of 5 in roughly 30 frames, half a second, and then `returning` goes false. If the finger grabs it again at (1.5, 2, 0) during that glide, `initialPosition` stays (0, 0, 0), and the next release glides home to (0, 0, 0) rather than to (1.5, 2, 0).

A test should pin down four things. With the default speed the position equals the start point immediately after release. With a positive speed the bag is strictly between the release point and the start point after one short frame, and it is exactly at the start once enough time has passed. A re-grab mid-glide followed by a release still returns to the first start point. Disabling mid-glide and enabling again leaves the bag where it was.

@@ -15,9 +15,20 @@
     public Sprite[] change_on_click;
     public string msg;
     public GameObject hand_hint;
+    // Units per second the bag travels back to its start after release. At 0 or below it
+    // snaps back at once, as before.
+    public float return_speed = 0f;
+    bool returning = false;
     // Use this for initialization
     void Start()
     {
+    }
+
+    // A glide cut short by disabling the script (collision_bake does this during the piping
+    // animation) is dropped, so it does not resume when the script is enabled again.
+    void OnDisable()
+    {
+        returning = false;
     }
 
     // Update is called once per frame
@@ -25,7 +36,13 @@
     {
         if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && Utility.isClicked_2D(GetComponent<BoxCollider2D>()))
         {
-            initialPosition=transform.position;
+            // A touch during the glide back keeps the original start point rather than the
+            // half-way position, and takes over from the glide.
+            if (!returning)
+            {
+                initialPosition=transform.position;
+            }
+            returning = false;
             check = true;
 			// The default offset keeps the object's exact distance from the finger; the baking
 			// branch below replaces it.
@@ -57,14 +74,29 @@
 		if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && check)
         {
             check = false;
-            // The bag always goes back to its start; collision_bake stops it by disabling this
-            // script during the piping animation.
-            transform.position = initialPosition;
+            // The bag always goes back to its start, at once or gliding at return_speed;
+            // collision_bake stops it by disabling this script during the piping animation.
+            if (return_speed > 0f)
+            {
+                returning = true;
+            }
+            else
+            {
+                transform.position = initialPosition;
+            }
             if (msg == "baking")
             {
                 transform.Find(pan_activate_telrara.msg).GetComponent<SpriteRenderer>().sprite = initialSprite;
                 transform.Find(pan_activate_telrara.msg).GetComponent<SpriteRenderer>().sortingOrder = 2;
             }
         }
+        if (returning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, initialPosition, return_speed * Time.deltaTime);
+            if (transform.position == initialPosition)
+            {
+                returning = false;
+            }
+        }
     }
 }
